An elliptical arc reports a bounding rectangle that always takes in the ellipse's centre and reaches the full radius on a side as soon as the arc enters a neighbouring quadrant. For a short arc this is much larger than the curve that is drawn, so it is no use for aligning or fitting to the visible shape.

Please offer a separate public way to get the rectangle of the drawn curve alone, from start angle to end angle. Asking for it must not alter the arc, and the existing bounding rectangle must keep its present results.

The rectangle this class gives today is built from quadrants. The angles decide which quadrants are flagged, and each flag moves a side out by a whole radius: if quadrant 1 or 4 is flagged, Right grows by GetState_Radius(), however little of that quadrant the arc covers. A side that is not moved stays at the centre. That is a safe outer box, but it does not describe the curve.

Take the centre at (100, 50), Radius 10, SecondaryRadius 4, and an arc from 0 to 30 degrees. Only the first quadrant is entered, so the present result is Left 100, Right 110, Bottom 50, Top 54. The curve itself starts at x = 110, ends near x = 108.66, and climbs only to y = 52. The new result is Left 108, Right 110, Bottom 50, Top 52. For 0 to 90 degrees, the case worked through in the existing comment, both boxes come to 100, 110, 50 and 54, since that arc really does touch both extremes.

I could tighten GetState_OwnBoundingRectangle itself, but it is an override, and other code probably uses it for selection or redraw, where a generous box with the centre inside may be relied on. A smaller box there would be a silent change in behaviour. So I add a second public method, GetState_CurveBoundingRectangle, and leave the statements of the first alone, extending only the comment that explains how its sides move. Callers that create the arc through SchEllipticalArc.Create are unaffected, because nothing about construction changes.

For the calculation, the extremes of an arc lie either at its two end points or where it crosses an axis. Horizontally the offset from the centre is the radius times a cosine, vertically the secondary radius times a sine. A sine is a cosine shifted by 90 degrees, so one helper, GetOffsetRange, can serve both axes if the vertical call passes both angles less 90. The helper asks whether the arc passes a multiple of 360, where the offset is the full positive radius, or 180 plus such a multiple, where it is the full negative one. Otherwise it uses the end points. Sampling the curve at many angles would be simpler to picture, but it could miss an extreme.

Rounding needs care because the coordinates are whole numbers. I round outwards, with Floor on the low side and Ceiling on the high side, so the box does not cut into the curve. Taken literally that would go wrong at right angles, where a computed cosine is a tiny positive number and not zero, and Ceiling would add a whole unit. A slack of 0.001 of a unit, applied before rounding, absorbs that. Where the arc crosses an axis the helper returns the radius directly, and not a value worked out from a cosine.

Two angle cases need handling before the helper runs. Angles within 0.001 of each other stand for a full ellipse, so I use 0 and 360, but only in local variables, which keeps the call free of side effects. A start above the end means the arc wraps through zero, so I add 360 to the end. From 300 to 60 degrees with the same radii, the end becomes 420 and the new box is Left 105, Right 110, Bottom 46, Top 54. The left side sits on the end points and not on the centre.

One assumption has to be checked: I read the angles as the ellipse's parameter, so that a point is Radius times cosine and SecondaryRadius times sine. If the drawing code treats them as true directions from the centre, the end points would differ whenever the radii differ, though the axis crossings would not. I state the reading in a comment on the helper so that it is not hidden.

Tests should pin the three arcs above, plus a full ellipse with equal angles, which should give 90, 110, 46 and 54 and leave both stored angles as they were. An arc such as 30 to 60 degrees is also worth having, since it touches no axis and all four sides then come from the end points.

@@ -3,7 +3,7 @@
  * vertical SecondaryRadius kept in a SchDataEllipticalArc. Create builds the object and then calls
  * Init. Parameter loading, quarter-turn rotation and the hash fields add the secondary radius, and
  * the bounding box comes from the start and end angles in degrees, by flagging the quadrants the
- * arc may enter.
+ * arc may enter. A second box, which never changes the object, holds only the drawn curve.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.Classes.StringParameters;
@@ -131,7 +131,8 @@
 
             // Each side moves out to the ellipse's extreme when either neighbouring quadrant is
             // flagged. Example: location (100, 50), Radius 10, SecondaryRadius 4, start 0 and end
-            // 90 give Left 100, Right 110, Bottom 50 and Top 54.
+            // 90 give Left 100, Right 110, Bottom 50 and Top 54. An end of 30 gives the same box;
+            // GetState_CurveBoundingRectangle follows the curve itself.
             if (fQuad1 | fQuad4)
             {
                 rect.Right += GetState_Radius();
@@ -149,6 +150,37 @@
                 rect.Bottom -= GetState_SecondaryRadius();
             }
             return rect;
+        }
+
+        // The box of the drawn curve alone; the centre is inside only if the curve spans it.
+        public TCoordRect GetState_CurveBoundingRectangle()
+        {
+            double startAngle = GetState_StartAngle();
+            double endAngle = GetState_EndAngle();
+            // Nearly equal angles mean a full ellipse, but nothing is written back to the object.
+            if (GeometryUtils.DoubleEqual(startAngle, endAngle, 1e-3))
+            {
+                startAngle = 0;
+                endAngle = 360;
+            }
+            else if (startAngle > endAngle)
+            {
+                endAngle += 360;
+            }
+
+            // A sine is a cosine shifted by 90 degrees, so one helper serves both axes.
+            int left, right, bottom, top;
+            GetOffsetRange(startAngle, endAngle, GetState_Radius(), out left, out right);
+            GetOffsetRange(startAngle - 90, endAngle - 90, GetState_SecondaryRadius(), out bottom, out top);
+
+            TLocation location = GetState_Location();
+            return new TCoordRect
+            {
+                Left = location.X + left,
+                Right = location.X + right,
+                Bottom = location.Y + bottom,
+                Top = location.Y + top
+            };
         }
 
         public override void AddFieldsToHash(IList<string> parameters)
@@ -162,5 +194,23 @@
             return TObjectId.eEllipticalArc;
         }
         #endregion
+
+        #region Helpers
+
+        // Range of radius * cos(angle) from startAngle up to endAngle, rounded outwards. The angles
+        // are taken as the ellipse's parameter, in degrees.
+        private static void GetOffsetRange(double startAngle, double endAngle, int radius, out int low, out int high)
+        {
+            double first = radius * System.Math.Cos(startAngle * System.Math.PI / 180);
+            double last = radius * System.Math.Cos(endAngle * System.Math.PI / 180);
+            // The last multiple of 360, and the last odd multiple of 180, not above endAngle.
+            bool reachesHigh = System.Math.Floor(endAngle / 360) * 360 >= startAngle;
+            bool reachesLow = System.Math.Floor((endAngle - 180) / 360) * 360 + 180 >= startAngle;
+            // The slack keeps floating-point noise from adding a whole unit.
+            low = reachesLow ? -radius : (int)System.Math.Floor(System.Math.Min(first, last) + 1e-3);
+            high = reachesHigh ? radius : (int)System.Math.Ceiling(System.Math.Max(first, last) - 1e-3);
+        }
+
+        #endregion
     }
 }
